The curtain always shows an exact copy of the screen beneath it, so a covered window gives no sign that it is busy. Let callers set an optional SnapshotTint colour on the curtain that shades the captured picture. Without one, the curtain must look as it does today.

CaptureScreen copies the screen area under the form into buffer and hands that bitmap to BackgroundImage as it is. The existing comment states the result: the form looks identical to what it hides. That suits a seamless cross-fade, but a caller who covers a window while it loads gets a frozen picture that cannot be told from the live window. Nothing in the capture step lets a caller alter it.

I want a Color property, SnapshotTint, that CaptureScreen blends over the copied pixels before the buffer becomes the background. The buffer is the right place because the shade then belongs to the snapshot and follows the form's opacity. FadeProgressSink sets CurtainOpacity to 1 minus step over stepCount, so the tint fades out together with the picture and no listener needs to know about it. Painting the shade during each paint would also work, but it would repeat the blend on every repaint for a picture that changes only on capture. Lowering CurtainOpacity is no substitute, since it lets the live window show through instead of shading it.

The field starts as Color.Empty, whose alpha is 0, and the fill is skipped for any colour with alpha 0, so existing callers keep the plain copy. Take a captured pixel of 255, 255, 255. Today it reaches the background as 255, 255, 255, and it still does with the default. With SnapshotTint set to Color.FromArgb(128, 0, 0, 0) it becomes roughly 127, 127, 127. A fully opaque colour hides the snapshot altogether, which is the caller's choice.

CopyFromScreen overwrites the whole buffer area first, so tints do not pile up across captures. A value set while the curtain is already up takes effect at the next capture, and the property's comment should say so. The comment about looking identical has to be qualified too. A test should pin down that the default leaves the captured pixels alone, that a half-transparent black darkens them by about half, and that two captures in a row over an unchanged screen give the same shade.

@@ -65,6 +65,22 @@
             return passClicksThrough;
         }
     }
+    private Color snapshotTint =  Color.Empty;
+    /// <summary>
+    /// Colour blended over the snapshot, with its alpha as the strength. Color.Empty, the default,
+    /// leaves the snapshot untouched. A new value takes effect at the next capture.
+    /// </summary>
+    public Color SnapshotTint
+    {
+        set
+        {
+            snapshotTint =  value;
+        }
+        get
+        {
+            return snapshotTint;
+        }
+    }
     private Timer timer;
     [global::System.Diagnostics.DebuggerStepThrough, global::System.CodeDom.Compiler.GeneratedCode("System.Windows.Forms.Design", "2.0.0.0")]
     private void InitializeComponent()
@@ -292,8 +308,15 @@
     {
         global::System.Drawing.Graphics graphics = this.CreateGraphics();
         // Copies the screen area under the curtain into the buffer. Used as the background image,
-        // it makes the form look identical to what it hides.
+        // it makes the form look identical to what it hides, apart from an optional tint.
         this.bufferGraphics.CopyFromScreen(Bounds.Left, Bounds.Top, 0, 0, Bounds.Size);
+        if (snapshotTint.A > 0)
+        {
+            using (SolidBrush brush = new SolidBrush(snapshotTint))
+            {
+                this.bufferGraphics.FillRectangle(brush, 0, 0, buffer.Width, buffer.Height);
+            }
+        }
         this.BackgroundImage =  buffer;
         // Opacity 0 together with step 0 tells OnPaint to raise the opacity on the next paint.
         CurtainOpacity =  0d;
